The graph editor paints selections in fixed colors. The selected edge's curve, the selected node's outline and the line shown while an edge is being created are always dark orange. The square edge handles are always red and green with a black outline. On a dark canvas, or over a node with a similar background, these are hard to see, and a host application cannot change them.

Let each editor have its own highlight, endpoint-handle, control-handle and handle-outline colors. Changing one should show at once, and passing null should restore the default. Editors that set nothing must look as they do now.

The painting methods choose their colors on the spot. drawSelectedEdge sets Color.orange.darker() before drawing the curve, then red for the endpoint handles, green for the control-point handles and black for the outlines. The straight-edge branch repeats the same choices without the green. drawSelectedNode2, both branches of drawSelectedEdge2 and drawCreatingEdge use the dark orange again. None of these values comes from a field or a method, so nothing outside these bodies can influence them.

That matters because the highlight has to stand out against content the editor does not control. drawSelectedNode2 fills the path with the node's own background color and then outlines it in dark orange. Color.orange is (255, 200, 0), and darker() scales that by 0.7 to (178, 140, 0). A node whose background is already near that value gets an outline that melts into its fill, and the selection is practically invisible. The black handle outline has the same trouble on a dark canvas.

Today the only way around this is to override the drawing methods, which are virtual. But a subclass that only wants a blue highlight would then have to copy the point setup, the BezierCurve construction and the handle placement with its 3-pixel offset. That is a lot of geometry to duplicate for the sake of a color, and the copy would drift as soon as the original changed.

So I want four settings on the editor: the highlight color, the endpoint handle fill, the control handle fill and the handle outline. The highlight color covers the curve, the node outline and the line being created, because all of them already share one color and read as one visual idea. The handles stay separate because their colors carry meaning: red marks an endpoint and green marks a control point, so a host may well want to change one and leave the other alone.

I considered a single setting from which the handle colors would be derived. It would be smaller, but it would either change the red and green for everybody or need a special rule for when to derive them. Four plain values are easier to explain and keep the present look exactly as it is.

The code also hints at a lookup by name, since strokes are fetched with getStroke("thinStroke"). I could ask for colors by string key in the same way. I decide against it: there are only four colors, each with one clear role, and a misspelled key would go unnoticed, whereas a misspelled method name fails at compile time.

Constructor parameters are the other candidate. The program creates the editor with a plain new GraphEditor() and also has subclasses such as PerformativeStructureGraphEditor and SceneTypeGraphEditor, so extra constructor arguments would force changes on code that does not care about colors. Getter and setter pairs fit the Java-style naming in use here, are inherited by those subclasses, and can be called at any time in the editor's life.

For defaults, I leave each field null until someone sets it and let the getter supply the default. This gives null a useful meaning: passing it to a setter goes back to the standard color without the caller having to know that the standard is Color.orange.darker(). It also means that a painting method never hands a null color to setColor as long as it goes through the getter, so the painters must always call the getter and never read the field. The getters are virtual, so a subclass can also decide the color itself, for instance according to its own state.

Each setter ends with repaint(). Without it, a color changed while something is selected would only appear after some unrelated event made the panel paint again, which would look like a setting that does not work. I repaint the whole component rather than a computed region, because a color change is rare and the affected area could be the edge, the node or the line in progress. Calling repaint() on a panel that is not yet on screen does no harm, so a host can configure the editor right after constructing it.

Take a selected straight edge from (10, 10) to (110, 10). Under the present lines the curve is drawn in (178, 140, 0), the two handles are moved to (7, 7) and (107, 7), filled with (255, 0, 0) and outlined in black. With nothing set, the new lines produce the same calls with the same values, since getSelectionColor(), getEndpointHandleColor() and getHandleOutlineColor() return those very defaults. After setSelectionColor(Color.cyan) and setHandleOutlineColor(Color.white), the curve is (0, 255, 255), the handle outlines are white, and the handle fill is still red because it is a separate setting.

Take also a selected node whose background is (178, 140, 0). Today the fill and the outline passed to setColor are equal, so the shape shows no border at all. After setSelectionColor(Color.blue), the fill is still the node's own color and the outline becomes (0, 0, 255). The stroke is not affected, because it still comes from selectedNode.getStrokeId().

The order of the drawing calls has to stay as it is: fill the endpoint handles, fill the control handles, then outline them all. Only the argument to setColor changes at each step. Two summaries state the colors as fixed facts, the one on drawSelectedEdge and the one on drawSelectedNode2. Both would become false, so they need to name the settings instead, with the default values documented on the getters.

One thing still has to be checked. There is other drawing code in the class that looks up the selected node's shape and uses thinStroke, and it probably paints a highlight of its own. If it hard-codes a color, it will not follow the new setting. For that reason the summary of the highlight getter names drawSelectedNode2 explicitly, so that it does not promise more than these methods deliver.

Tests should draw into a BufferedImage and sample pixels. First, with no setting, a straight selected edge should show red inside its endpoint handles and a curved one green inside its control handles, which pins the defaults. Second, each setter should change its own part and no other: a new control handle color must leave the endpoint fill red. Third, setting a color and then null should make the getter return the default again; for the highlight that means a color equal to Color.orange.darker(). Finally, drawCreatingEdge should be covered too, since it is the one place where the highlight color applies to something that is not yet a selected edge.

@@ -17,9 +17,103 @@
 {
     public partial class GraphEditor : javax.swing.JPanel, GraphDataListener, UndoActionListener, ApplicationUndoManagerListener, global::java.util.EventListener, RedoActionListener
     {
-        /// <summary>
-        /// Draws the selected edge as a thin dark-orange curve plus square handles: red at both
-        /// endpoints, green at the two control points for curved edges, each outlined in black.
+        // Colors of the selection highlights and of the edge being created. Each stays null until
+        // it is set, and null stands for the default supplied by its getter, so painting code must
+        // go through the getters.
+        private global::java.awt.Color selectionColor;
+        private global::java.awt.Color endpointHandleColor;
+        private global::java.awt.Color controlHandleColor;
+        private global::java.awt.Color handleOutlineColor;
+        
+        /// <summary>
+        /// Color of the selected edge's curve, of the node outline painted by drawSelectedNode2 and
+        /// of the line shown while an edge is being created. Dark orange by default.
+        /// </summary>
+        public virtual global::java.awt.Color getSelectionColor()
+        {
+            if (selectionColor == null)
+            {
+                return global::java.awt.Color.orange.darker();
+            }
+            return selectionColor;
+        }
+        
+        /// <summary>
+        /// Sets the highlight color and repaints the editor; null restores the default.
+        /// </summary>
+        public virtual void setSelectionColor(global::java.awt.Color color)
+        {
+            selectionColor = color;
+            repaint();
+        }
+        
+        /// <summary>
+        /// Fill color of the handles at the selected edge's source and target. Red by default.
+        /// </summary>
+        public virtual global::java.awt.Color getEndpointHandleColor()
+        {
+            if (endpointHandleColor == null)
+            {
+                return global::java.awt.Color.red;
+            }
+            return endpointHandleColor;
+        }
+        
+        /// <summary>
+        /// Sets the endpoint handle color and repaints the editor; null restores the default.
+        /// </summary>
+        public virtual void setEndpointHandleColor(global::java.awt.Color color)
+        {
+            endpointHandleColor = color;
+            repaint();
+        }
+        
+        /// <summary>
+        /// Fill color of the handles at a curved edge's two control points. Green by default.
+        /// </summary>
+        public virtual global::java.awt.Color getControlHandleColor()
+        {
+            if (controlHandleColor == null)
+            {
+                return global::java.awt.Color.green;
+            }
+            return controlHandleColor;
+        }
+        
+        /// <summary>
+        /// Sets the control-point handle color and repaints the editor; null restores the default.
+        /// </summary>
+        public virtual void setControlHandleColor(global::java.awt.Color color)
+        {
+            controlHandleColor = color;
+            repaint();
+        }
+        
+        /// <summary>
+        /// Outline color shared by all edge handles. Black by default.
+        /// </summary>
+        public virtual global::java.awt.Color getHandleOutlineColor()
+        {
+            if (handleOutlineColor == null)
+            {
+                return global::java.awt.Color.black;
+            }
+            return handleOutlineColor;
+        }
+        
+        /// <summary>
+        /// Sets the handle outline color and repaints the editor; null restores the default.
+        /// </summary>
+        public virtual void setHandleOutlineColor(global::java.awt.Color color)
+        {
+            handleOutlineColor = color;
+            repaint();
+        }
+        
+        /// <summary>
+        /// Draws the selected edge as a thin curve in the selection color plus square handles: the
+        /// endpoint handle color at both endpoints, the control handle color at the two control
+        /// points for curved edges, each outlined in the handle outline color.
         /// Does nothing when no edge is selected.
         /// </summary>
         public virtual void drawSelectedEdge(Graphics2D g2)
@@ -40,7 +134,7 @@
                     p[3] = new global::java.awt.geom.Point2D.Float(selectedEdge.getTargetX(), selectedEdge.getTargetY());
                     p2 = new BezierCurve(p, selectedEdge.getEdgeType());
                     g2.setStroke(getStroke("thinStroke"));
-                    g2.setColor(global::java.awt.Color.orange.darker());
+                    g2.setColor(getSelectionColor());
                     g2.draw(p2);
                     // The handle rectangles are shared fields that are moved, not recreated; each
                     // is placed 3 pixels up and left of its point, e.g. a source at (100.7, 40.2)
@@ -49,13 +143,13 @@
                     rect2.setLocation(ByteCodeHelper.d2i(p[1].getX()) - 3, ByteCodeHelper.d2i(p[1].getY()) - 3);
                     rect3.setLocation(ByteCodeHelper.d2i(p[2].getX()) - 3, ByteCodeHelper.d2i(p[2].getY()) - 3);
                     rect4.setLocation(ByteCodeHelper.d2i(p[3].getX()) - 3, ByteCodeHelper.d2i(p[3].getY()) - 3);
-                    g2.setColor(global::java.awt.Color.red);
+                    g2.setColor(getEndpointHandleColor());
                     g2.fill(rect1);
                     g2.fill(rect4);
-                    g2.setColor(global::java.awt.Color.green);
+                    g2.setColor(getControlHandleColor());
                     g2.fill(rect2);
                     g2.fill(rect3);
-                    g2.setColor(global::java.awt.Color.black);
+                    g2.setColor(getHandleOutlineColor());
                     g2.draw(rect1);
                     g2.draw(rect2);
                     g2.draw(rect3);
@@ -70,14 +164,14 @@
                     p[1] = new global::java.awt.geom.Point2D.Float(selectedEdge.getTargetX(), selectedEdge.getTargetY());
                     p2 = new BezierCurve(p, selectedEdge.getEdgeType());
                     g2.setStroke(getStroke("thinStroke"));
-                    g2.setColor(global::java.awt.Color.orange.darker());
+                    g2.setColor(getSelectionColor());
                     g2.draw(p2);
                     rect1.setLocation(ByteCodeHelper.d2i(p[0].getX()) - 3, ByteCodeHelper.d2i(p[0].getY()) - 3);
                     rect4.setLocation(ByteCodeHelper.d2i(p[1].getX()) - 3, ByteCodeHelper.d2i(p[1].getY()) - 3);
-                    g2.setColor(global::java.awt.Color.red);
+                    g2.setColor(getEndpointHandleColor());
                     g2.fill(rect1);
                     g2.fill(rect4);
-                    g2.setColor(global::java.awt.Color.black);
+                    g2.setColor(getHandleOutlineColor());
                     g2.draw(rect1);
                     g2.draw(rect4);
                 }
@@ -86,7 +180,7 @@
         
         /// <summary>
         /// Redraws the selected node's shape at its position and rotation, filled with its
-        /// background color and outlined in dark orange with the node's own stroke. The node's
+        /// background color and outlined in the selection color with the node's own stroke. The node's
         /// shape id must be present in nodeShapeTable, because the lookup result is dereferenced
         /// directly.
         /// </summary>
@@ -109,7 +203,7 @@
                 _path.transform(aTransform);
                 g2.setColor(selectedNode.getBgColor());
                 g2.fill(_path);
-                g2.setColor(global::java.awt.Color.orange.darker());
+                g2.setColor(getSelectionColor());
                 g2.setStroke(getStroke(selectedNode.getStrokeId()));
                 g2.draw(_path);
             }
@@ -134,7 +228,7 @@
                     p[3] = new global::java.awt.geom.Point2D.Float(selectedEdge.getTargetX(), selectedEdge.getTargetY());
                     p2 = new BezierCurve(p, selectedEdge.getEdgeType());
                     g2.setStroke(getStroke("thinStroke"));
-                    g2.setColor(global::java.awt.Color.orange.darker());
+                    g2.setColor(getSelectionColor());
                     g2.draw(p2);
                 }
                 else
@@ -144,7 +238,7 @@
                     p[1] = new global::java.awt.geom.Point2D.Float(selectedEdge.getTargetX(), selectedEdge.getTargetY());
                     p2 = new BezierCurve(p, selectedEdge.getEdgeType());
                     g2.setStroke(getStroke("thinStroke"));
-                    g2.setColor(global::java.awt.Color.orange.darker());
+                    g2.setColor(getSelectionColor());
                     g2.draw(p2);
                 }
             }
@@ -157,7 +251,7 @@
         public virtual void drawCreatingEdge(Graphics2D g2)
         {
             g2.setStroke(getStroke("thinStroke"));
-            g2.setColor(global::java.awt.Color.orange.darker());
+            g2.setColor(getSelectionColor());
             g2.drawLine(ByteCodeHelper.f2i(selectedNode.getX()), ByteCodeHelper.f2i(selectedNode.getY()), currentX, currentY);
         }
 
